In the general command palette, what a button sends is hard to follow. The constructor attaches each button to its own small method, and nearly all of those methods repeat the same call with a different command name. The rail or road choice is also made twice: once for labels and images, and again when the button is clicked, with a comment asking that the two stay in step. Please simplify this so each button's command can be read in one spot and the rail choice is made once. Every button must keep sending exactly what it sends today.

The constructor attaches fourteen click handlers. Thirteen of them end in the same act: they call LaunchCommandCallBack with a literal name and a trailing '\n'. Only b_zoom is different, because it goes through ZoomTrCallBack with no arguments. So to learn what a button sends I have to read its line in the constructor, take the method name, and find that method much further down. The one fact I want, the command string, sits inside several lines of ceremony each time.

The method names do not help as much as they seem to. B_calcprof_Click sends "cdcalcprof", B_calcsez_Click sends "cdcalcsez" and B_cdturnout_Click, attached to b_turnout, sends "cdturnout", while B_calcrot_Click sends plain "calcrot" on a road. The mapping from button to command is therefore real information, and it deserves to be written as a mapping instead of being scattered over method bodies.

The rail choice is the more serious part. The constructor tests isRail to give b_calcrot its SOPRAELEVAZIONI label and the CALCELEV image, and to give b_cdsetroad the NORMFFSS image. Then B_calcrot_Click and B_cdsetroad_Click test the same field again at click time to pick the command. The comment in B_calcrot_Click says outright that it must match the constructor. Nothing enforces that. Someone who changes one side and forgets the other gets a button that shows one thing and runs another.

The field exists only to carry the constructor argument to those two handlers. Its own comment says it is set in the constructor and read again by the click handlers, and that it cannot change afterwards. A value that is fixed before the first click does not need to be consulted on every click. If the command is chosen where the label and image are chosen, the field has no remaining job and the constructor can test _isRail directly.

My approach is one private method, BindCommand, which takes a button and a command name and attaches a click handler that sends the name plus '\n'. The constructor then reads as a table: one call per button, with the command beside it. Eleven buttons behave the same in both modes and are bound unconditionally. The other two, b_calcrot and b_cdsetroad, are bound inside the existing rail and road branches, next to the image and label they have to agree with.

I consider a smaller step, which is to keep all the handlers and only move the '\n' into a shared sending method. That removes the least interesting part of the repetition. There would still be one method per button, and the rail test would still be made in two distant spots. I also consider a single shared handler that reads the command from the button's Tag. That makes the mapping invisible to the compiler, needs a cast, and collides with anything else that uses Tag. ButtonHelper.Define handles these buttons too, and I would have to check what it does with Tag before relying on it. A closure over the command name has none of these problems.

Deriving the command from the button's name is tempting for a moment, but the irregular prefixes rule it out. b_calcprof needs a "cd" in front and b_calcrot must not have one. Explicit strings are clearer than a rule with exceptions.

The timing of the callback lookup matters. CDPaletteRoad constructs the control first and assigns LaunchCommandCallBack and ZoomTrCallBack afterwards, so both fields are still null while the constructor runs. BindCommand must therefore not copy the delegate into a local or pass it along as a value. The lambda refers to the field through the control, so it reads the field when the click happens, exactly as the named handlers do. If the host assigns a different delegate later, the next click uses that one. I put this in the comment on BindCommand, because it is the one thing a later tidy-up could easily break.

A click before the host has assigned the callback fails today with a NullReferenceException, since the handlers invoke it without a check. The lambda does the same. I do not want to change that here: the contract is that the host assigns both fields before any click, and quietly swallowing a click would be a different behaviour from the one requested.

Take a road palette, so _isRail is false. A click on b_calcrot now enters B_calcrot_Click, finds !isRail true and sends "calcrot\n". With the new code the else branch of the constructor binds b_calcrot to "calcrot", and a click sends "calcrot\n". In a rail palette the present handler falls into its else and sends "calcelev\n"; the new code binds "calcelev" in the branch that also sets the CALCELEV image, and a click sends "calcelev\n". For b_cdsetroad the pair is "cdsetroad\n" and "cdsetrail\n", before and after alike.

B_plprog_Click stays as it is. It follows the same pattern, but the constructor does not attach it to any button, so there is no binding for me to convert. Whether it is waiting for a button or is left over is a separate question, and I do not want to settle it as part of a simplification. b_zoom also keeps its named handler, because its callback takes no command and would not fit BindCommand.

The parameter of BindCommand is typed as Control. Click is declared there, nothing more specific is needed, and it accepts whatever kind of button the designer declares. Each button still gets exactly one handler from the constructor. The two rail-dependent buttons are attached slightly later than before, but still during construction, when no click can arrive, so the order has no visible effect.

The handlers and the field are private, so no other class can depend on them. The one place that could is the designer half of this partial class. It probably does not name them, since the constructor attaches every handler by hand, but that has to be checked, and the compiler settles it at once. The public side, meaning the constructor signature, both delegate types and both callback fields, keeps its shape, so the way CDPaletteRoad creates and connects the control continues to compile. The header comment speaks of an isRail flag, so I reword it to speak of the rail choice.

A test should pin the mapping in both modes. It would build the control once with true and once with false, assign a callback that records its argument after construction, click each button and compare the recorded strings, including the final '\n' and the fact that one click sends one command. The two rail-dependent buttons deserve the closest look, along with "cdcalcprof", "cdcalcsez", "cdturnout" and "cdturnoutedit", where a slip in copying the name is most likely. A click on b_zoom should reach only ZoomTrCallBack. Assigning the callback after construction in the test also guards the late lookup.

@@ -1,7 +1,7 @@
 /*
  * A command palette for the host application. Each button click sends the host a command name
  * ending in '\n' through LaunchCommandCallBack, except the zoom button, which calls ZoomTrCallBack
- * instead. The isRail flag is fixed in the constructor and changes two buttons' commands, labels
+ * instead. The rail choice is made once in the constructor and changes two buttons' commands, labels
  * and images to rail versions. It also shows or hides the row of turnout buttons. Both callbacks
  * are public fields that the host must assign before any click, because the handlers call them
  * directly.
@@ -20,35 +20,31 @@
         public LaunchCommandDelegate LaunchCommandCallBack;
         public delegate void ZoomTrDelegate();
         public ZoomTrDelegate ZoomTrCallBack;
-        /// <summary>
-        /// Set only in the constructor and read again by the click handlers, so the rail or road
-        /// choice cannot change after construction.
-        /// </summary>
-        private bool isRail;
         public uc_cmd_generale(bool _isRail, TranslationManager diz)
 		{
             // This call is required by the designer.
             InitializeComponent();
-            isRail = _isRail;
 			// Add any initialization after the InitializeComponent() call.
-            this.b_cdsetroad.Click += B_cdsetroad_Click;
-            this.b_3dsezaut.Click += B_3dsezaut_Click;
-            this.b_calcrot.Click += B_calcrot_Click;
-            this.b_cdplsez.Click += B_cdplsez_Click;
-            this.b_cdplsez1.Click += B_cdplsez1_Click;
-            this.b_calcprof.Click += B_calcprof_Click;
-            this.b_calcsez.Click += B_calcsez_Click;
-            this.b_cdmpoly.Click += B_cdmpoly_Click;
-            this.b_trsel.Click += B_trsel_Click;
-            this.b_trselpoly.Click += B_trselpoly_Click;
+            BindCommand(b_3dsezaut, "3dsezaut");
+            BindCommand(b_cdplsez, "cdplsez");
+            BindCommand(b_cdplsez1, "cdplsez1");
+            BindCommand(b_calcprof, "cdcalcprof");
+            BindCommand(b_calcsez, "cdcalcsez");
+            BindCommand(b_cdmpoly, "cdmpoly");
+            BindCommand(b_trsel, "trsel");
+            BindCommand(b_trselpoly, "trselpoly");
             this.b_zoom.Click += B_zoom_Click;
-            this.b_cd3dsa.Click += B_cd3dsa_Click;
-            this.b_turnout.Click += B_cdturnout_Click;
-            this.b_turnout_edit.Click += B_cdturnoutedit_Click;
+            BindCommand(b_cd3dsa, "cd3dsa");
+            BindCommand(b_turnout, "cdturnout");
+            BindCommand(b_turnout_edit, "cdturnoutedit");
+            // The two commands that depend on the rail choice are bound here, beside the label and
+            // images they must agree with.
             // RowStyles[4] is a Percent row holding the two turnout buttons: a weight of 20 shows
             // them, and 0 collapses the row when not in rail mode.
-            if (isRail)
+            if (_isRail)
             {
+                BindCommand(b_calcrot, "calcelev");
+                BindCommand(b_cdsetroad, "cdsetrail");
                 b_calcrot.Text = diz.TrMsg("SOPRAELEVAZIONI");
                 b_calcrot.Image = Properties.Resources.CALCELEV;
                 b_cdsetroad.Image = Properties.Resources.NORMFFSS;
@@ -56,6 +52,8 @@
             }
             else
             {
+                BindCommand(b_calcrot, "calcrot");
+                BindCommand(b_cdsetroad, "cdsetroad");
                 tbl_cmd.RowStyles[4].Height = 0;
             }
             // These labels start from the designer text, are translated and get a leading line
@@ -82,42 +80,10 @@
             }
         }
 
-        private void B_cd3dsa_Click(object sender, EventArgs e)
-        {
-            // Every command handler follows this pattern: the name plus '\n' goes to the callback,
-            // which is invoked without a null check.
-            LaunchCommandCallBack("cd3dsa" + '\n');
-        }
-
         private void B_zoom_Click(object sender, EventArgs e)
         {
             // Zoom uses its own callback with no arguments instead of a command string.
             ZoomTrCallBack();
-        }
-
-        private void B_trselpoly_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("trselpoly" + '\n');
-        }
-
-        private void B_trsel_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("trsel" + '\n');
-        }
-
-        private void B_cdmpoly_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdmpoly" + '\n');
-        }
-
-        private void B_calcsez_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdcalcsez" + '\n');
-        }
-
-        private void B_calcprof_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdcalcprof" + '\n');
         }
 
         private void B_plprog_Click(object sender, EventArgs e)
@@ -125,53 +91,14 @@
             LaunchCommandCallBack("plprog" + '\n');
         }
 
-        private void B_cdplsez1_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes a click on the button send the command name plus '\n'. The callback field is read
+        /// at click time, because the host assigns it only after construction, and it is invoked
+        /// without a null check.
+        /// </summary>
+        private void BindCommand(Control button, string command)
         {
-            LaunchCommandCallBack("cdplsez1" + '\n');
-        }
-        private void B_cdplsez_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdplsez" + '\n');
-        }
-
-        private void B_calcrot_Click(object sender, EventArgs e)
-        {
-            // This must match the constructor: in rail mode the button shows the elevation label
-            // and image, so it sends calcelev.
-            if (!isRail)
-                LaunchCommandCallBack("calcrot" + '\n');
-            else
-            {
-                LaunchCommandCallBack("calcelev" + '\n');
-            }
-        }
-
-        private void B_3dsezaut_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("3dsezaut" + '\n');
-        }
-
-        private void B_cdsetroad_Click(object sender, EventArgs e)
-        {
-            // Rail mode sends cdsetrail, matching the rail norms image set in the constructor.
-            if (!isRail)
-            {
-                LaunchCommandCallBack("cdsetroad" + '\n');
-            }
-            else
-            {
-                LaunchCommandCallBack("cdsetrail" + '\n');
-            }
-        }
-
-        private void B_cdturnout_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdturnout" + '\n');
-        }
-
-        private void B_cdturnoutedit_Click(object sender, EventArgs e)
-        {
-            LaunchCommandCallBack("cdturnoutedit" + '\n');
+            button.Click += (sender, e) => LaunchCommandCallBack(command + '\n');
         }
     }
 }
